When the tuner hears nothing, nothing in the audio input code says why. Poll silently discards a missing sound device. Microphone selection silently swallows every failure while sizing a candidate's buffer, and any error stopping the old microphone. A negative read count counts as signal without comment. GetSample quietly returns silence whenever its position falls before the buffer.

Each of these should leave a trace in the debug output. The outcome of microphone selection should be readable afterwards, and silent sample reads should be counted. Today a "dead" tuner cannot be told apart from a broken setup. Nothing that callers get back may change.

The class has several silent failure paths, and each one loses a different piece of information. Poll catches NoAudioHardwareException and drops it, so a machine with no sound device looks the same as one that simply hears quiet. TryMicrophone wraps SetBufferSize and the stop of the previous ActiveMicrophone in bare catch blocks with empty bodies. A microphone that refuses the buffer size is skipped without a word, and a Stop that throws on the previous one is ignored just as silently. SelectMicrophone returns a bool, but its own summary says Poll ignores it, so a complete failure to find any usable microphone is also invisible.

On the read side, HasSignal stores whatever ReadMicrophone returns. Its comment says any nonzero value, including a negative one, counts as signal. A negative count is almost certainly an error indication from the capture code, yet the visualizer runs on it as if audio had arrived. GetSample computes a position backwards from writePosition and wraps it once by bufferLength. If the position is still negative it returns 0d, which is indistinguishable from a genuinely silent sample.

I want each of these paths to say something, but I must not change what any caller receives. The visualizer reads GetSample(799 - r) and the fixtures compare GetSample results for exact equality with scaled samples. TunerGame calls Poll once and branches on HasSignal. So GetSample must still return the same double, HasSignal the same bool, and Poll must still never throw.

For the output channel I use System.Diagnostics.Debug.WriteLine from the standard library. It costs nothing in release builds and needs no new dependency, which suits a game loop. Every message is prefixed with "AudioInput: " so it can be filtered. That needs a using System.Diagnostics line, plus using System for the Exception type the catch blocks now name.

Debug output alone is not enough for the selection result, because a caller or a test may want to inspect it after Poll has run. So I keep the latest outcome in an internal string, MicrophoneStatus. It is null until selection has been attempted. A successful TryMicrophone sets it to "Using " plus the microphone's name. A failed one sets it to the name plus " rejected: " and the exception message. If SelectMicrophone returns false, Poll replaces the status with "No microphone could be selected" and appends the last rejection in parentheses when there was one. NoAudioHardwareException sets it to "No audio hardware: " and the message. Poll now reads SelectMicrophone's result, so I correct that sentence in the summary. I also correct the TryMicrophone summary, because stop errors are now logged rather than simply ignored.

One trap matters here. TryMicrophone's contract is that the switch still happens even if stopping the old microphone fails. It also promises that a failure in SetBufferSize leaves the previous microphone selected. If I read Microphone.Name directly inside those blocks and the property threw, the exception would escape the inner catch into the outer one. The method would then return false after the stop attempt and before the switch, which changes behaviour. It could also escape after ActiveMicrophone had already been assigned. So names go through a small private helper that returns the Name inside its own try. It falls back to a fixed placeholder on failure, and to "(none)" for null, so diagnostics can never alter control flow. A null candidate, which happens when Microphone.Default is null, gets its own line saying it was skipped. It still returns false.

Catching Exception instead of using a bare catch makes no practical difference to what is caught here. Exceptions that are not CLS-compliant reach managed code wrapped in RuntimeWrappedException, so the set of failures handled stays the same. The only new thing is that the message is available.

HasSignal runs on every Update, so logging each negative read would flood the output. I log only the first negative value in a run. A flag is set when a negative value is reported and cleared as soon as ReadMicrophone returns zero or more. A later negative streak is therefore reported again. The returned bool is still availableBytes != 0, so negative values keep counting as signal exactly as the comment describes.

GetSample is hotter still: the visualizer calls it hundreds of times per frame. There I add an internal counter, SilentReads, incremented each time the wrapped position is still negative. Only the transition from zero to one writes a debug line. That line gives the offending position and the current bufferLength, which is usually enough to see whether the ring buffer was never sized or whether index and targetPitch reach past its length. The return value is still 0d. Reads whose position lies at or beyond the end of ringBuffer are a separate concern and stay as they are.

As an example, take writePosition 100, stride 4, targetPitch 2.4 and index 30. The position is 100 − (1 + 30 + 2)·4 = −32. If bufferLength is still 0, the wrap leaves −32. Today that returns 0d and nothing else happens. With the new lines it still returns 0d, but SilentReads becomes 1 and one line appears: "AudioInput: GetSample position -32 lies before the buffer (bufferLength 0); read as silence". A second example is a machine whose default microphone rejects SetBufferSize while a second one accepts it. Today Poll ends with the second microphone active and no record of the first. Now the debug output shows the rejection with its message, then "Using" with the second name, and MicrophoneStatus holds the success line.

Edge cases I have considered: Microphone.Default and Microphone.All may both yield the same device, so a rejected default can be logged twice. That is accurate, if repetitive. NoAudioHardwareException can arrive after an earlier rejection, and then the hardware message correctly wins. If the first ActiveMicrophone is null, nothing is stopped and nothing about stopping is logged. None of the new fields are read by existing code, so callers are unaffected.

A test should pin down that GetSample still returns exactly zero for a position that stays negative after wrapping, and that SilentReads rises by one for that read. It should also check that SilentReads does not move for in-range reads such as GetSample(0) on a filled buffer. A second test should confirm that after Poll, MicrophoneStatus is either null (no hardware path not reached) or one of the described forms, and that Poll still does not throw without audio hardware.

@@ -4,6 +4,8 @@
  * only when that returns true. GetSample steps backward from writePosition in units of stride
  * bytes, so writePosition, stride, bufferLength and ringBuffer must agree before it is called.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -52,19 +54,38 @@
 	static int readCount;
 	internal static bool Listening;
 	static int availableBytes;
+	/// <summary>
+	/// Describes the outcome of the last microphone selection, for diagnostics. Null until a
+	/// selection has been attempted.
+	/// </summary>
+	internal static string MicrophoneStatus;
+	/// <summary>
+	/// Counts GetSample reads whose position was still negative after wrapping and that were
+	/// returned as silence.
+	/// </summary>
+	internal static int SilentReads;
+	static bool reportedNegativeRead;
 
 	internal static void Poll()
 	{
 		try {
-			SelectMicrophone();
-		} catch (NoAudioHardwareException) {
+			if (!SelectMicrophone()) {
+				string last = MicrophoneStatus;
+				MicrophoneStatus = "No microphone could be selected";
+				if (last != null)
+					MicrophoneStatus += " (last: " + last + ")";
+				Debug.WriteLine("AudioInput: " + MicrophoneStatus);
+			}
+		} catch (NoAudioHardwareException e) {
 			// Without a sound device there is no microphone to pick, and nothing is heard.
+			MicrophoneStatus = "No audio hardware: " + e.Message;
+			Debug.WriteLine("AudioInput: " + MicrophoneStatus);
 		}
 	}
 	
 	/// <summary>
 	/// Tries Microphone.Default first, then each entry of Microphone.All in order, and stops at the
-	/// first one TryMicrophone accepts. Poll ignores the result.
+	/// first one TryMicrophone accepts. Poll records a failure in MicrophoneStatus.
 	/// </summary>
 	static bool SelectMicrophone()
 	{
@@ -79,23 +100,42 @@
 	/// <summary>
 	/// SetBufferSize runs before the old microphone is stopped. If it throws, the previous
 	/// ActiveMicrophone stays selected and the method returns false. Errors while stopping the old
-	/// microphone are ignored, and the switch still happens.
+	/// microphone are logged but otherwise ignored, and the switch still happens.
 	/// </summary>
 	static bool TryMicrophone(Microphone mic)	{
-		if (mic == null)
+		if (mic == null) {
+			Debug.WriteLine("AudioInput: skipped a missing microphone");
 			return false;
+		}
 		try	{
 			SetBufferSize(mic);
 			try	{
 				if (ActiveMicrophone != null)
 					ActiveMicrophone.Stop();
-			} catch {
+			} catch (Exception e) {
+				Debug.WriteLine("AudioInput: stopping " + Describe(ActiveMicrophone) + " failed: " + e.Message);
 			}
 			ActiveMicrophone = mic;
+			MicrophoneStatus = "Using " + Describe(mic);
+			Debug.WriteLine("AudioInput: " + MicrophoneStatus);
 			return true;
-		} catch {
+		} catch (Exception e) {
+			MicrophoneStatus = Describe(mic) + " rejected: " + e.Message;
+			Debug.WriteLine("AudioInput: " + MicrophoneStatus);
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Names a microphone for diagnostics without ever throwing.
+	/// </summary>
+	static string Describe(Microphone mic)
+	{
+		try {
+			return mic == null ? "(none)" : mic.Name;
+		} catch {
+			return "(unnamed microphone)";
+		}
 	}
 	
 	internal static int ElapsedMs() {
@@ -106,6 +146,15 @@
 	{
 		// Any nonzero result counts as signal, including a negative one.
 		availableBytes = ReadMicrophone();
+		if (availableBytes < 0) {
+			// Reported once per run of negative results, since this is called on every Update.
+			if (!reportedNegativeRead) {
+				reportedNegativeRead = true;
+				Debug.WriteLine("AudioInput: ReadMicrophone returned " + availableBytes + "; treated as signal");
+			}
+		} else {
+			reportedNegativeRead = false;
+		}
 		return availableBytes != 0;
 	}
 	
@@ -118,8 +167,12 @@
 		// read as silence.
 		if (index < 0)
 			index += bufferLength;
-		if (index < 0)
+		if (index < 0) {
+			// Counted in SilentReads; only the first such read is written to the debug output.
+			if (SilentReads++ == 0)
+				Debug.WriteLine("AudioInput: GetSample position " + index + " lies before the buffer (bufferLength " + bufferLength + "); read as silence");
 			return 0d;
+		}
 		// The low byte is taken unsigned and the high byte as sbyte shifted left 8, giving a
 		// signed little-endian value. Bytes 0x00, 0xFF give −256 before scaling by SampleScale.
 		return (ringBuffer[index] + ((sbyte)ringBuffer[index + 1] << 8)) * SampleScale;
